A comparison built for the checksum policy still carries the record's baseline file name, matching definition and XPaths, although the checksum alone decides the result. Checksum comparisons should carry none of these leftovers, so a record that once used a baseline describes only the check it makes.

BuildComparisonDetail passes BaselineFile?.Name, MatchingDefinition and XPathsToCompare to the ComparisonDetail constructor before it looks at the policy. The policy only decides whether ChecksumAlgorithm and TargetChecksum are filled in afterwards. The checksum side is therefore conditional and the baseline side is not. A record can hold both: the template writes a checksum and a baseline for each record and reads both back, so a record switched from baseline to checksum comparison can easily keep its old baseline.

Take a record with mask "*.xml", checksum "1A2B3C4D", baseline "old.xml" and one XPath. Under COMPARE_CHECKSUMS the present lines give a detail with that target checksum, but also with "old.xml" and the XPath, so it describes two comparisons at once. With the new lines the same record gives the checksum and its algorithm, with null for the baseline name, the matching definition and the XPaths. Under any other policy the detail still receives "old.xml", the matching definition and the XPath, as now.

I choose the values where the detail is built and leave the record alone. Clearing the record's properties on a policy change would lose what the user entered, and switching back would mean entering it again. It would also make a method that only builds something alter its source. Testing the policy once and using that answer for both halves keeps them from drifting apart. I keep FileSourceEnum.Baseline as the second source, since nothing here shows another value that suits a checksum.

A null baseline name is already possible through the null-conditional access, so that argument is not a new kind of input. ComparisonDetail probably accepts null for the matching definition and XPaths too, as a record without a baseline has little reason to set them, but that should be checked. A test should build details from one fully populated record under both kinds of policy, pin the values each receives, and confirm that the record itself is unchanged.

@@ -35,17 +35,24 @@
         }
 
         /// <summary>
-        /// The comparison of the files the processing step writes under the mask, with the
-        /// checksum or with the baseline file, by the given policy.
+        /// The comparison of the files the processing step writes under the mask, by the given
+        /// policy: with the checksum alone, or with the baseline file, using the matching
+        /// definition and the XPaths. Baseline settings the record still holds are left out of
+        /// a checksum comparison; the record itself keeps them.
         /// </summary>
         public ComparisonDetail BuildComparisonDetail(ComparisonPolicyEnum policy)
         {
+            bool compareChecksums = policy == ComparisonPolicyEnum.COMPARE_CHECKSUMS;
+            var baselineName = compareChecksums ? null : BaselineFile?.Name;
+            var baselineMatching = compareChecksums ? null : MatchingDefinition;
+            var baselineXPaths = compareChecksums ? null : XPathsToCompare;
+
             var detail = new ComparisonDetail(FileMask, FileTypeEnum.Raw, FileSourceEnum.ProcessingStep, FileMask,
-                FileTypeEnum.Raw, FileSourceEnum.Baseline, BaselineFile?.Name, MatchingDefinition, XPathsToCompare, false)
+                FileTypeEnum.Raw, FileSourceEnum.Baseline, baselineName, baselineMatching, baselineXPaths, false)
             {
                 Policy = policy
             };
-            if (policy == ComparisonPolicyEnum.COMPARE_CHECKSUMS)
+            if (compareChecksums)
             {
                 detail.ChecksumAlgorithm = ChecksumAlgorithm;
                 detail.TargetChecksum = Checksum;
